The steps for answering a practice question (open the pile, tick an answer, show the solution, wait for it) are written out twice in the practice tests, and so is the lookup of a card by its title. A change to the page's markup would have to be followed in both copies. Each should be written once, with every test checking the same things at the same moments as today.

The test that checks the stored history clicks the "Unbeantwortet" card, ticks input 10112, clicks the button titled "Lösung anzeigen" and waits for "Zur nächsten Frage". Practise does exactly the same four things with the pile and the answer as parameters, and then also clicks the close control. The copy exists because that test needs to look at UebungsHistorie while the question is still open, and Practise offers no stop at that point. Card and Badge repeat each other in a smaller way: both query .quiz-katalog-card and compare the title attribute, and in finding the card they differ only in what they do when nothing matches.

The obvious shortcut is to call Practise from the history test and read the history afterwards. I don't want that, because it weakens the test: the record is meant to be stored when the solution is shown, and a page that stored it only on closing would then pass as well. So I split Practise at the point where the two paths part. AnswerQuestion does the four shared steps and leaves the question open, and Practise calls it and then closes. The history test calls AnswerQuestion, and its history check still follows directly after the wait.

For the cards I share only the filter, in a small CardsTitled that returns the matching elements. Building Badge on Card would not do, since Card uses Single and throws when the card is absent, whereas Badge has to give null so that a waiting assertion fails normally and can be tried again. With the filter shared, Card keeps Single, Badge keeps SingleOrDefault, and that difference becomes the only thing the two bodies say about finding a card.

With pile "Unbeantwortet" and answer "10112", the present lines look up input[id='10112'] and tick it; AnswerQuestion builds the same selector from its parameter and runs the same calls in the same order, each in its own Act. If no card is titled "Falsch beantwortet" at the moment of reading, Badge gives null today and still does; if the card's badge reads " 1 ", both give "1". Card throws InvalidOperationException for a missing title before and after. Only the wording of that exception can differ slightly, because Single now runs without a predicate, and I expect no test to depend on it. Two cards with the same title still make both lookups throw.

No new test is needed, since the existing ones exercise all of these helpers. What they must go on pinning down is that question 1011 has its single history entry with answer 10112 checked before anything closes the question, and that the badge counts are still read by exact title. The signature of Practise stays as it is, so its calls need no attention. Its summary should now say that it builds on the answering step, and the new helper's summary should say that the question stays open, because that is the reason to choose one over the other.

@@ -28,13 +28,9 @@
         Assert.Equal("0", Badge(page, "Falsch beantwortet"));
         Assert.Equal("2", Badge(page, "Alle Fragen"));
 
-        Act(() => Card(page, "Unbeantwortet").Click());
         // Ticking answer 10112 and showing the solution stores the question in the history with
         // that answer checked.
-        Act(() => page.Find("input[id='10112']").Change(true));
-        Act(() => page.Find("button[title='Lösung anzeigen']").Click());
-
-        page.WaitForAssertion(() => Assert.Contains("Zur nächsten Frage", page.Markup));
+        AnswerQuestion(page, "Unbeantwortet", "10112");
         await Eventually(() => Assert.Contains(Assert.Single(ApiData("UebungsHistorie"), h => (int?)h["FrageId"] == 1011)["Antworten"]!.AsArray(),
             a => (int?)a!["AntwortId"] == 10112 && (bool?)a["IsChecked"] == true));
 
@@ -131,19 +127,29 @@
         page.WaitForAssertion(() => Assert.Contains(meldung, page.Markup));
     }
 
-    /// <summary>Answers the one question of a pile with the answer ticked, shows the solution and goes back to the piles.</summary>
-    private void Practise(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string stapel, string antwort)
+    /// <summary>Answers the one question of a pile with the answer ticked and shows the solution; the question stays open.</summary>
+    private void AnswerQuestion(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string stapel, string antwort)
     {
         Act(() => Card(page, stapel).Click());
         Act(() => page.Find($"input[id='{antwort}']").Change(true));
         Act(() => page.Find("button[title='Lösung anzeigen']").Click());
         page.WaitForAssertion(() => Assert.Contains("Zur nächsten Frage", page.Markup));
+    }
+
+    /// <summary>Answers the one question of a pile like <see cref="AnswerQuestion"/> and goes back to the piles.</summary>
+    private void Practise(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string stapel, string antwort)
+    {
+        AnswerQuestion(page, stapel, antwort);
         Act(() => page.Find(".closable-header-close").Click());
     }
 
     private static IElement Card(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string titel) =>
-        page.FindAll(".quiz-katalog-card").Single(c => c.GetAttribute("title") == titel);
+        CardsTitled(page, titel).Single();
 
     private static string? Badge(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string titel) =>
-        page.FindAll(".quiz-katalog-card").SingleOrDefault(c => c.GetAttribute("title") == titel)?.QuerySelector(".badge")?.TextContent.Trim();
+        CardsTitled(page, titel).SingleOrDefault()?.QuerySelector(".badge")?.TextContent.Trim();
+
+    /// <summary>The cards with exactly this title; none while the card is missing.</summary>
+    private static IEnumerable<IElement> CardsTitled(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string titel) =>
+        page.FindAll(".quiz-katalog-card").Where(c => c.GetAttribute("title") == titel);
 }
